The nickname entry does more work per OK press and per mouse release than it needs to. Each send and each press refused during the 0.3 second lock starts a coroutine by name and allocates a wait object. Refused presses pile up extra timers. Every release that hits something on the UI layer looks up the layer by name and reads the hit object's name twice. The form should behave exactly as it does now, with no extra timers, allocations or repeated lookups: one send per press, 0.3 seconds of lock, and the lock lifted when the entry is shown again.

Today the send lock is a boolean, canClick, driven by a coroutine. When GetNickName sends, it lowers canClick, calls StopCoroutine("delayClick") and then StartCoroutine("delayClick"). That coroutine yields a fresh WaitForSeconds(0.3f) and raises the flag again. A press that arrives while the flag is down does not just return. It calls StartCoroutine("delayClick") once more, so every refused press costs another coroutine start, another iterator object and another WaitForSeconds. It also leaves one more timer running, and the next real send has to stop it through the string-based StopCoroutine.

The string overloads of StartCoroutine and StopCoroutine resolve the method by name through reflection on each call. Tapping OK quickly is exactly the case where this runs most often. Each call allocates, and the allocations land on the frame where the user is interacting with the form.

The extra timers started on refused presses do nothing for the behaviour either. The original timer already raises canClick 0.3 seconds after the send, and the later timers only set an already true flag. The observable rule is simple: after a send, further sends are refused for 0.3 seconds of scaled time, and OnEnable lifts the lock.

That rule can be held in a single float, nextClickTime, compared against Time.time. A send sets nextClickTime to Time.time plus a constant clickDelay of 0.3f. A press with Time.time below nextClickTime returns at once. Start and OnEnable set it to 0f, and since Time.time is never negative the lock is open from then on. No coroutine, no iterator and no wait object are involved, and delayClick goes away entirely. It is private and only ever named as a string inside this class, so nothing else depends on it.

I use Time.time and not Time.unscaledTime on purpose. WaitForSeconds counts scaled time, so with timeScale at zero the current lock never lifts. Time.time also stops advancing at timeScale zero, so the new comparison behaves the same way. Switching to unscaled time would quietly change how the form acts while the game is paused.

There is a tempting alternative that keeps the coroutine but caches one WaitForSeconds and uses the IEnumerator overloads. It would still need a started coroutine per send and careful bookkeeping to stop the right one. The timestamp removes the whole mechanism.

The second hot spot is the raycast in Update. On every left button release with a camera set, it evaluates 1 << LayerMask.NameToLayer("UI"), which is a string lookup into the layer table. After a hit, it reads hit.transform.name twice, once for the switch and once for Debug.Log. Each read of name crosses into native code and builds a new managed string.

The layer never changes at runtime, so I compute the mask once in Start into uiLayerMask and pass that to Physics.Raycast. Start always runs before the first Update of an enabled component, so the mask is set by the time the raycast can happen. I read the name into a local hitName once and use it for both the switch and the log. The log still prints the same text for every hit, including hits that match neither case. If "UI" ever failed to resolve, NameToLayer would give -1 and the shift would produce the same mask as before, just computed once.

The dual-path case deserves a check. A single tap can reach GetNickName both through EventTriggerListener on btn_ok and through the ray that hits an object named OK. Today the second call finds canClick false, sends nothing and starts a timer. With the timestamp, both calls usually happen within one frame, so Time.time is identical. The first call sets nextClickTime to that time plus 0.3, and the second sees Time.time below it and returns. One name goes out and no timer is left behind, so the comment describing this case needs only to speak of the lock instead of canClick.

Two examples make the timing concrete. Suppose a send happens at Time.time 10.0 and the user presses again at 10.1 and 10.2. Today the sends at 10.1 and 10.2 are refused, but two more delayClick coroutines start and fire at 10.4 and 10.5 on an already raised flag. With the new lines, nextClickTime is 10.3 and both presses return with nothing started. A press at 10.35 sends in both versions, because today's first timer raised the flag at 10.3 and 10.35 is not below 10.3. In the second example, the entry is hidden at 10.1 and shown again at 10.2. Today, disabling stops the coroutine and OnEnable raises canClick, so a press at 10.25 sends. With the new lines, OnEnable sets nextClickTime to 0f and the same press sends. The only difference is that while hidden the lock now simply runs out instead of staying down, and nothing can press OK while the entry is hidden.

The comments have to follow the code. The header's "blocks sending for 0.3 seconds" stays true. The summary on the old field, the OnEnable comment about a running delayClick and the comment about blocked clicks starting timers all describe the coroutine and must be rewritten. The public surface is untouched: btn_ok, inputField, Show, SetCamera, Close and the setNiceName event keep their signatures. The panel that subscribes SendNickName and calls SetCamera sees the same calls at the same moments.

A test should pin down that a second GetNickName in the same frame raises setNiceName once. It should check that a press 0.29 seconds after a send is dropped and one at 0.3 or later goes through. It should confirm that OnEnable reopens the lock immediately. It should also check that repeated refused presses no longer start any coroutine, for example by confirming that the component's allocations stay flat across a burst of taps.

@@ -20,9 +20,20 @@
     private Camera camera;
 
     /// <summary>
-    /// Lowered after each send and raised again by delayClick or OnEnable.
+    /// Time.time before which a further send is refused. Moved clickDelay ahead after each send
+    /// and cleared by OnEnable.
     /// </summary>
-    private bool canClick = true;
+    private float nextClickTime = 0f;
+
+    /// <summary>
+    /// Seconds during which sending stays blocked after a send.
+    /// </summary>
+    private const float clickDelay = 0.3f;
+
+    /// <summary>
+    /// Raycast mask for the UI layer, looked up once in Start instead of on every release.
+    /// </summary>
+    private int uiLayerMask;
 
     public event EventHandler setNiceName;
     public delegate void EventHandler(string name);
@@ -43,41 +54,31 @@
 
     void Start()
     {
+        uiLayerMask = 1 << LayerMask.NameToLayer("UI");
         EventTriggerListener.Get(btn_ok.gameObject).onClick += GetNickName;
-        canClick = true;
+        nextClickTime = 0f;
     }
 
     void OnEnable()
     {
-        // Hiding the entry stops a running delayClick, so the lock is lifted when it shows again.
-        canClick = true;
+        // Showing the entry again lifts any lock left from before it was hidden.
+        nextClickTime = 0f;
     }
 
     void GetNickName(GameObject btn)
     {
-        // A blocked click starts one more timer; the next submit stops every earlier timer, so
-        // none of them unlocks it early.
-        if (!canClick)
+        // A click inside the lock is dropped; no timer is started, the lock simply runs out.
+        if (Time.time < nextClickTime)
         {
-            StartCoroutine("delayClick");
             return;
         }
         if (setNiceName != null)
         {
             setNiceName(inputField.text);
         }
-        // If one tap reaches GetNickName through both paths, the second call finds canClick false
-        // and sends nothing.
-        canClick = false;
-        StopCoroutine("delayClick");
-        StartCoroutine("delayClick");
-    }
-
-    IEnumerator delayClick()
-    {
-        yield return new WaitForSeconds(0.3f);
-
-        canClick = true;
+        // If one tap reaches GetNickName through both paths, the second call finds the lock
+        // still running and sends nothing.
+        nextClickTime = Time.time + clickDelay;
     }
 
     public void Update()
@@ -86,9 +87,11 @@
         {
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("UI")))
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity, uiLayerMask))
             {
-                switch (hit.transform.name)
+                // name builds a new string on every read, so it is read once for the switch and the log.
+                string hitName = hit.transform.name;
+                switch (hitName)
                 {
                     case "InputField":
                         // ActivateInputField focuses the field so that typing goes to it after a
@@ -100,7 +103,7 @@
 
                         break;
                 }
-                Debug.Log(hit.transform.name);
+                Debug.Log(hitName);
             }
         }
     }
